Neera's shots appear on the wrong side of the player when she is on a wall or a slope. They are meant to spawn 8 units off the surface, or 8 units toward it when crouch-attacking. Away from flat ground, the sideways part of that offset is mirrored, so the spawn point moves into the wall. This affects both the regular projectile and the freeze shot. They should spawn off the surface at any angle.

Action_NeeraProjectile and Action_NeeraFreeze share the same placement formula. The shot starts 32 units ahead along angle, mirrored when facing left. It is also pushed a small amount across that line: extraPos in the projectile, which is 8 or -8 while in "CrouchAttack_Loop", and a fixed 8 in the freeze shot. The across part is written as +sin·extraPos on x and +cos·extraPos on y. Turning the upward vector (0, extraPos) by angle gives (−sin·extraPos, cos·extraPos). The y term already matches that, but the x term has the wrong sign. At angle 0 the sine is zero, so flat ground hides the mistake. That is why the documented case still holds: facing right at angle 0, the shot appears at (x+32, y+8).

On a wall the sign matters. Take angle 90, facing right, extraPos 8. Today the spawn point is x + 0 + 8, y + 0 + 32, which is (x+8, y+32). The wall's outward normal at 90 degrees is (−1, 0), so this places the shot 8 units toward the wall. With the corrected sign the point becomes (x−8, y+32), clear of the surface, and the velocity stays (0, 20). Facing left at the same angle, the point moves from (x+8, y−32) to (x−8, y−32). At angle 270 the mirror error pushes the shot into the opposite wall. On a slope of 45 degrees the sideways offset is about 5.66 units, and today it points the wrong way. Ceilings at 180 degrees are unaffected because the sine is zero there. The y term, cos·extraPos = −8, already moves the shot below the ceiling, as it should.

The offset itself does not depend on facing. Facing only mirrors the forward 32 units and the velocity. So I compute the across offset once per method, as sideX and sideY, before the direction branch, and both branches add it. This puts the fix in one line per method instead of four scattered sign changes. It also keeps the crouch case correct: with extraPos −8 the shot sits 8 units toward the surface at every angle, not only on flat floors. I leave the velocity lines and the 32-unit forward term as they are. Those already follow the angle correctly, and changing them would alter where shots travel, not just where they start.

The freeze shot's comment says it is placed the way Action_NeeraProjectile places its shot, with a fixed offset of 8. It must get the identical correction, or the two would drift apart. The doc comment's "8 units across it" becomes accurate at every angle, so no comment needs rewording. Speed, direction, the half of velocity.x added to the freeze shot, and the energy cost all stay the same.

A test should pin the spawn point at angles 0, 90, 180 and 270 for both facings. Angle 0 must still give (x+32, y+8) facing right. Angle 90 facing right must give (x−8, y+32), and with "CrouchAttack_Loop" (x+8, y+32). The freeze shot at angle 90 facing right should also spawn at (x−8, y+32).

@@ -711,15 +711,21 @@
 		if(currentAnimation == "CrouchAttack_Loop")
 			extraPos = -8f;
 		
+		// The side offset runs along the surface normal (-sin, cos) whichever way the player
+		// faces, so on a wall or slope it points away from the surface (or toward it when
+		// crouching) instead of being mirrored.
+		float sideX = -Mathf.Sin(Mathf.Deg2Rad * angle) * extraPos;
+		float sideY = Mathf.Cos(Mathf.Deg2Rad * angle) * extraPos;
+		
 		if(direction == FPDirection.FACING_LEFT)
 		{
-			newProjectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x - (Mathf.Cos(Mathf.Deg2Rad * angle) * 32f) + (Mathf.Sin(Mathf.Deg2Rad * angle) * extraPos), position.y + (Mathf.Cos(Mathf.Deg2Rad * angle) * extraPos) - (Mathf.Sin(Mathf.Deg2Rad * angle) * 32));
+			newProjectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x - (Mathf.Cos(Mathf.Deg2Rad * angle) * 32f) + sideX, position.y + sideY - (Mathf.Sin(Mathf.Deg2Rad * angle) * 32));
 			newProjectile.velocity.x = Mathf.Cos(Mathf.Deg2Rad * angle) * -20;
 			newProjectile.velocity.y = Mathf.Sin(Mathf.Deg2Rad * angle) * -20;
 		}
 		else
 		{
-			newProjectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + (Mathf.Cos(Mathf.Deg2Rad * angle) * 32f) + (Mathf.Sin(Mathf.Deg2Rad * angle) * extraPos), position.y + (Mathf.Cos(Mathf.Deg2Rad * angle) * extraPos) + (Mathf.Sin(Mathf.Deg2Rad * angle) * 32));
+			newProjectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + (Mathf.Cos(Mathf.Deg2Rad * angle) * 32f) + sideX, position.y + sideY + (Mathf.Sin(Mathf.Deg2Rad * angle) * 32));
 			newProjectile.velocity.x = Mathf.Cos(Mathf.Deg2Rad * angle) * 20;
 			newProjectile.velocity.y = Mathf.Sin(Mathf.Deg2Rad * angle) * 20;
 		}
@@ -796,9 +802,13 @@
 	public void Action_NeeraFreeze(AudioClip sound)
 	{
 		NeeraFreeze newFreeze;
+		// Same side offset as Action_NeeraProjectile: along the surface normal (-sin, cos).
+		float sideX = -Mathf.Sin(Mathf.Deg2Rad * angle) * 8;
+		float sideY = Mathf.Cos(Mathf.Deg2Rad * angle) * 8;
+		
 		if(direction == FPDirection.FACING_LEFT)
 		{
-			newFreeze = (NeeraFreeze)FPStage.CreateStageObject(NeeraFreeze.classID, position.x - (Mathf.Cos(Mathf.Deg2Rad * angle) * 32) + (Mathf.Sin(Mathf.Deg2Rad * angle) * 8), position.y + (Mathf.Cos(Mathf.Deg2Rad * angle) * 8) - (Mathf.Sin(Mathf.Deg2Rad * angle) * 32));
+			newFreeze = (NeeraFreeze)FPStage.CreateStageObject(NeeraFreeze.classID, position.x - (Mathf.Cos(Mathf.Deg2Rad * angle) * 32) + sideX, position.y + sideY - (Mathf.Sin(Mathf.Deg2Rad * angle) * 32));
 			
 			newFreeze.velocity.x = Mathf.Cos(Mathf.Deg2Rad * angle) * -8;
 			newFreeze.velocity.y = Mathf.Sin(Mathf.Deg2Rad * angle) * -8;
@@ -807,7 +817,7 @@
 		}
 		else
 		{
-			newFreeze = (NeeraFreeze)FPStage.CreateStageObject(NeeraFreeze.classID, position.x + (Mathf.Cos(Mathf.Deg2Rad * angle) * 32) + (Mathf.Sin(Mathf.Deg2Rad * angle) * 8), position.y + (Mathf.Cos(Mathf.Deg2Rad * angle) * 8) + (Mathf.Sin(Mathf.Deg2Rad * angle) * 32));
+			newFreeze = (NeeraFreeze)FPStage.CreateStageObject(NeeraFreeze.classID, position.x + (Mathf.Cos(Mathf.Deg2Rad * angle) * 32) + sideX, position.y + sideY + (Mathf.Sin(Mathf.Deg2Rad * angle) * 32));
 			
 			newFreeze.velocity.x = Mathf.Cos(Mathf.Deg2Rad * angle) * 8;
 			newFreeze.velocity.y = Mathf.Sin(Mathf.Deg2Rad * angle) * 8;
